A gun fired at an enemy inside the point-blank radius deals its damage for nothing. It spends no ammo, plays no fire sound, flash or animation, and still hits while the cartridge is empty or the weapon is overheated. Standing close therefore beats every ammo, reload and heat limit. A point-blank gunshot should count as a real shot, for the player and NPCs alike: it needs a round that can be fired, spends it, triggers reloading and heat, and looks and sounds like firing. Melee strikes stay free, and point-blank damage amounts stay as they are.

FireProcedure decides what a shot becomes. It first probes a small sphere for enemies, and if pointBlankShot is set and the probe finds something, it takes the point-blank branch. Only when that branch is not taken does it reach the else-if that looks at heatsUp, overheat, readyBulletCount, cartridgeSize and outOfBullets. So every rule about whether the weapon is able to fire lives on the ranged side alone, and the point-blank side never asks.

The cost of a shot has the same gap. The ranged branch sends WeaponFired, plays the character's fire animation and starts FireProcedureAfterAlign, and the comment at the top of the class says that this coroutine ends in WeaponFireEffects, which spends ammo and schedules the repeating Reload. The point-blank branch does none of this for a gun. It collects the colliders, deals the damage and ends, and only a melee hit gets anything extra, namely its flag, its cooldown and its own sound.

Concretely, take a revolver with cartridgeSize 6, readyBulletCount 0 and outOfBullets true, hitsWithMelee false, and an enemy inside the sphere. Under the present lines the first condition holds, so the enemy takes damage, and it does so again on every later trigger pull. Step back so that the probe finds nothing and the same revolver refuses to fire, because readyBulletCount > 0 is false and cartridgeSize is not 0. The weapon is empty at range and bottomless up close.

Under the new lines that revolver reaches the point-blank condition, which now also asks for hitsWithMelee or CanFireRound. The first is false, and the second returns false at once because outOfBullets is set and the type is not GATTLING_GUN. The else-if asks CanFireRound again and gets the same answer, so nothing happens until the reload is done. A dry gun behaves the same at any distance.

The second case is the loaded one: readyBulletCount 3 and bulletCount 10, with an enemy close by. Today the enemy is hit and the counts remain 3 and 10, with no sound and no animation. With the change the enemy is hit exactly as before, then AnnounceShot and WeaponFireEffects run. Provided the effects method takes one round per shot, as the cartridge bookkeeping suggests, the counts end at 2 and 9, and the reload timer restarts as it does after a ranged shot.

An overheated weapon follows the same rule. CanFireRound returns !overheat for anything with heatsUp, so a gatling gun that is cooling down no longer shreds whoever stands next to it. A point-blank shot should also contribute to heat. The summary on WeaponFireEffects mentions the shooting flag as one of the things it sets, and heat probably builds while that flag is up, so going through the same method gives me that without a second path. CharacterAnimation reads IsShooting and Reloading as well, so it now learns about close shots too.

Melee is the exception I have to protect. A weapon with hitsWithMelee strikes with the butt or the blade, and it makes sense that an empty gun can still do that. The condition therefore lets hitsWithMelee through before it asks about rounds, and the melee tail stays as it is, with the meleeHit flag, the cancelled FireProcedure, the 0.8 second reset and the delayed hit sound. The new work sits in the else of that tail, so a strike neither announces a shot nor spends a round.

I considered simply dropping the point-blank branch for guns and letting the normal pellet path deal with close enemies. That would be shorter, but the branch probably exists because a ray or projectile that starts at the muzzle can begin inside or beyond an enemy who is pressed against the character. It would also change the damage dealt up close, which is a balance question I do not want to touch. Keeping the sphere hit and charging for it solves the problem without that side effect.

Another option is to check ammo earlier, in Fire. I decide against it because the shot is scheduled with a delay and resolved in FireProcedure, and whether it is a strike, a close shot or a ranged shot is only known there. DualPistol overrides Fire, and Molotov starts its throw through StartFireProcedure, so a check in Fire could be bypassed by both. The place where the shot resolves is the one point they probably all share.

The readiness test is now needed twice, so I move it into CanFireRound instead of copying the long condition. The logic is meant to be identical: today a round needs either heatsUp without overheat, or no heatsUp with a loaded round or no cartridge, and on top of that either outOfBullets clear or the gatling type. The method checks the last part first and then picks the heat or the cartridge rule. For ranged shots every combination of those fields gives the same answer as now.

AnnounceShot is the pair of calls that tells the listener and the character animation about a shot, moved out for the same reason. While I am in the point-blank branch, the player power multiplier is also worded twice, once there and once in FireProcedureAfterAlign. Since the two kinds of gunshot are supposed to follow the same rules, I give them one GetWeaponPowerMultiplier that returns the level's value for the player and 1 for anyone else, which is what both places compute now.

The case of bulletCount 0 needs a thought, because CanFireRound does not look at it. Ranged shots do not either: the summary on WeaponFireEffects says an empty count is reported to the weapon manager after the projectiles are out, and the method then returns. I keep that for close shots, so the final pull still lands and then the manager hears that the weapon is dry. Refusing the shot earlier would mean the report never goes out, and the manager might then never switch weapons.

Order matters slightly as well. In the point-blank branch the damage goes out first, then the announcement, then the effects, so a manager that reacts to the empty report by hiding the weapon does so after everything else about the shot is finished. The effects run in the same frame as the hit, since there is no aiming to wait for. The lines after the branch, which store lastFireTime and restart the 1.2 second aim timer, are reached on every path as before.

Tests should pin down a loaded gun at point-blank range hitting the enemy and losing one round from both counts, an empty cartridge dealing no damage up close, and an overheated weapon doing the same. A hitsWithMelee weapon with an empty cartridge must still strike and leave the counts alone. One NPC case is worth having, because NPC guns now run through their cartridges in close fights too, and that is the consequence most likely to be felt in play.

@@ -2,9 +2,10 @@
  * Runs a character-held gun or melee weapon in Unity: it attaches to a bone, fires rays or physics
  * projectiles, tracks ammo, reloading and heat, and drives the HUD, sound and flash effects. A
  * shot flows Fire → FireBullets → (after fireDelay) FireProcedure, which either damages everything
- * in a point-blank sphere or starts FireProcedureAfterAlign. That coroutine aims the weapon,
- * spawns each pellet of the burst and then calls WeaponFireEffects, which spends ammo and
- * schedules a repeating Reload. Awake must run SetPointers before anything that uses myTransform
+ * in a point-blank sphere or starts FireProcedureAfterAlign. That coroutine aims the weapon and
+ * spawns each pellet of the burst. Both kinds of gunshot need a round that can be fired and end in
+ * WeaponFireEffects, which spends ammo and schedules a repeating Reload; a point-blank melee strike
+ * needs and spends none. Awake must run SetPointers before anything that uses myTransform
  * or weaponManager. The weaponManager's isNpc flag picks between HUD updates for the player and
  * difficulty-scaled power for NPCs.
  */
@@ -55,7 +56,11 @@
 	bool targetIsOnSight;
 	float meleeHitOffset = 1.0f;      // To align the melee space call with the blade of the sword... when used by Weapon_Blade scripts... 
 	public float characterSpeedModifier;  // To apply na speed penalty when using this weapon.
-	public bool pointBlankShot = true;    // To determine if an enemy near the weapon should get hit with the projectiles
+	/// <summary>
+	/// When true, enemies inside pointBlankRadius are hit directly. A gun spends a round on this like
+	/// on any other shot; a hitsWithMelee weapon strikes without one.
+	/// </summary>
+	public bool pointBlankShot = true;
 	public float pointBlankRadius = 0.1f; // The radius to search enemies on.
 
 	public Transform aim;             // Where the gun is pointing.
@@ -923,17 +928,12 @@
 
 		bool findEnemyOnSight = Physics.CheckSphere(testDir, pointBlankRadius, layerMaskSphere);
 
-		// PointBlank shot
-		if (pointBlankShot && findEnemyOnSight)
+		// PointBlank shot. A melee strike is always possible, a gun must have a round it can fire.
+		if (pointBlankShot && findEnemyOnSight && (hitsWithMelee || CanFireRound()))
 		{
 			Collider[] collidedColliders = Physics.OverlapSphere(testDir, pointBlankRadius, layerMaskSphere);
 	
-			float weaponPowerMultiplier = 1.0f;
-			// Only the player's shots take the level's weapon power multiplier; NPCs keep 1.
-			if (weaponManager && !weaponManager.isNpc)
-			{
-				weaponPowerMultiplier = GlobalPointers.Instance.levelStateController.playerWeaponPowerMultiplier;
-			}
+			float weaponPowerMultiplier = GetWeaponPowerMultiplier();
 
 			if (hitsWithMelee)
 			{
@@ -982,20 +982,19 @@
 				Invoke("ResetHitWithMelee", 0.8f);
 				StartCoroutine(PlayMeleeHitSoundFX());
 			}
-		}
-		else if ((heatsUp && !overheat) || (!heatsUp && (readyBulletCount > 0 || cartridgeSize == 0)))
-		{
-			if (!outOfBullets || weaponTYPE == WEAPON_TYPE.GATTLING_GUN)
-			{
-				messageListener.SendMessage("WeaponFired", weaponFireMessageParam, SendMessageOptions.DontRequireReceiver);
-
-				if (characterPointers)
-				{
-					characterPointers.characterAnimation.PlayWeaponFired(weaponFireMessageParam);
-				}
-
-				StartCoroutine(FireProcedureAfterAlign());
-			}
+			else
+			{
+				// A gunshot costs the same up close as at range. The effects come last because they
+				// may report to the weapon manager that the ammo is gone.
+				AnnounceShot();
+				WeaponFireEffects();
+			}
+		}
+		else if (CanFireRound())
+		{
+			AnnounceShot();
+
+			StartCoroutine(FireProcedureAfterAlign());
 		}
 
 		lastFireTime = Time.time;
@@ -1006,6 +1005,52 @@
 		Invoke("CanAimAssist", 1.2f);
 	}
 
+	/// <summary>
+	/// Whether a round can leave the weapon now, at range or point-blank. While outOfBullets is set
+	/// only the gatling gun passes. A weapon that heats up must not be overheated; any other needs
+	/// a loaded round or no cartridge at all.
+	/// </summary>
+	bool CanFireRound()
+	{
+		if (outOfBullets && weaponTYPE != WEAPON_TYPE.GATTLING_GUN)
+		{
+			return false;
+		}
+
+		if (heatsUp)
+		{
+			return !overheat;
+		}
+
+		return readyBulletCount > 0 || cartridgeSize == 0;
+	}
+
+	/// <summary>
+	/// Tells the listener and the character's animation that a round was fired.
+	/// </summary>
+	void AnnounceShot()
+	{
+		messageListener.SendMessage("WeaponFired", weaponFireMessageParam, SendMessageOptions.DontRequireReceiver);
+
+		if (characterPointers)
+		{
+			characterPointers.characterAnimation.PlayWeaponFired(weaponFireMessageParam);
+		}
+	}
+
+	/// <summary>
+	/// Only the player's weapons take the level's weapon power multiplier; NPCs keep 1.
+	/// </summary>
+	float GetWeaponPowerMultiplier()
+	{
+		if (weaponManager && !weaponManager.isNpc)
+		{
+			return GlobalPointers.Instance.levelStateController.playerWeaponPowerMultiplier;
+		}
+
+		return 1.0f;
+	}
+
 	IEnumerator FireProcedureAfterAlign()
 	{
 		// Every type except the molotov waits one frame before aiming and spawning; the molotov
@@ -1064,12 +1109,7 @@
 
 		Vector3 bulletSpread = Vector3.zero;
 		Vector3 prevBulletSpread = Vector3.zero;
-		float weaponPowerMultiplier = 1.0f;
-		
-		if (weaponManager && !weaponManager.isNpc)
-		{
-			weaponPowerMultiplier = GlobalPointers.Instance.levelStateController.playerWeaponPowerMultiplier;
-		}
+		float weaponPowerMultiplier = GetWeaponPowerMultiplier();
 
 		// spreadOrigin is not reset inside the loop, so each pellet's origin offset adds to the
 		// offsets of the pellets before it.
@@ -1227,9 +1267,10 @@
 	}
 
 	/// <summary>
-	/// Plays sound and flash, then spends ammo. Projectiles for this shot are already out, so an
-	/// empty bulletCount is reported to the weapon manager (except for the molotov) before any
-	/// count changes, and the method returns without setting shooting or touching the cartridge.
+	/// Plays sound and flash, then spends ammo, for ranged and point-blank gunshots alike. The
+	/// projectiles or the point-blank damage of this shot are already out, so an empty bulletCount
+	/// is reported to the weapon manager (except for the molotov) before any count changes, and the
+	/// method returns without setting shooting or touching the cartridge.
 	/// </summary>
 	void WeaponFireEffects()
 	{
